Saving a flight or ramp type relies on the number of flights counted earlier for the card, not on what the drawing holds at that moment. Flights drawn while the card is open can be missed and keep their old numbers, and a failed count passes for no flights at all. Saving should go by the drawing as it stands, and say so when the flights cannot be counted.

FlightsInFront answers from _flights as soon as that is zero or more, so the first count holds for the whole life of the card. That suits words on the card, which can be redrawn many times. The save takes its drawn number from the same method, though, and that number decides whether anything is laid again: both the waiting-command message and the branch after it need drawn to be above zero. The card is shown modelessly, so the user can go on drawing, or bring another drawing to the front, between the first count and the save.

Take a card first counted at 0, after which the user places two flights of the type and saves. Today drawn is 0, neither branch that asks for drawn > 0 is entered, and the two flights keep the old numbers. With a count taken at the save, drawn is 2 and the save goes the way it should: it names the waiting command if there is one, and otherwise enters the branch that handles drawn flights. The reverse also comes right: if 3 were counted and all have since been erased, drawn becomes 0 and the save no longer speaks of 3.

The failed count is the second half of the same fault. _flights is set to 0 before the try, so an exception from CountInFront leaves 0 behind, and the save cannot tell "none" from "not known". I want the count itself to give -1 on failure, with FlightsInFront turning that into 0 so the card reads as it does now. The save looks at the raw answer and, when it is below zero, says that the flights were not counted and that LSACCRELAY lays them again. The existing message for a waiting command already points to that command, so the advice is familiar. This check has to come first, because a failed count makes any talk of a number meaningless, whether or not a command is running.

I considered simply setting _flights back to -1 before the save asks. That cures the stale number but still folds a failure into 0. Dropping the kept number altogether would make every redraw count the drawing again, which is more than the fault calls for. The price is that words built from the kept number can still lag behind the drawing until the card closes; only the save's decision has to be exact. The comment on _flights says a failed count is not retried while the card is open, so it needs to mention the save.

A test should pin down four saves: a first count of 0 followed by two placed flights, a first count of 3 followed by erasing them, a count that throws at the save, and a first count that throws followed by one that succeeds. The third should still report the type as saved, and should keep the sentence about other drawings at the end of its message.

@@ -129,8 +129,8 @@
         readonly Dictionary<string, CardRow> _lookRows = new Dictionary<string, CardRow>(StringComparer.Ordinal);
         int _wearRuns = -1;
         /// <summary>
-        /// FlightsInFront fills this once and then returns it. A failed count is stored as 0 and is
-        /// not retried while the card is open.
+        /// FlightsInFront fills this once and then returns it, for the words on the card. A failed
+        /// count is stored as 0 and is not retried here; SaveFlight takes its own count.
         /// </summary>
         int _flights = -1;   // flights of this type in the open drawing; <0 = uncounted
         string _libCatId = "";   // the library shelf
@@ -469,12 +469,23 @@
         int FlightsInFront()
         {
             if (_flights >= 0) return _flights;
-            // This is set to 0 before the count, so a failure leaves 0 cached and the card shows
-            // no flights here.
-            _flights = 0;
-            try { _flights = AccessRelay.CountInFront(_def.Id, _vk); }
-            catch (Exception ex) { LandscapeSuite.Core.Fault.Note("TypePropertiesWindow — the flights in front were not counted", ex); }
+            // A failed count is kept as 0, so the card shows no flights here.
+            _flights = Math.Max(0, CountFlightsNow());
             return _flights;
+        }
+
+        /// <summary>
+        /// Counts this type's flights in the open drawing as it stands at the call. A failed count
+        /// gives -1, so that "none" and "not known" stay apart.
+        /// </summary>
+        int CountFlightsNow()
+        {
+            try { return AccessRelay.CountInFront(_def.Id, _vk); }
+            catch (Exception ex)
+            {
+                LandscapeSuite.Core.Fault.Note("TypePropertiesWindow — the flights in front were not counted", ex);
+                return -1;
+            }
         }
 
         Dictionary<string, int> FlightsElsewhere()
@@ -615,9 +626,9 @@
             // laid again and the outcome is reported.
             try { if (_onSaved != null) _onSaved(); }
             catch (Exception rx) { LandscapeSuite.Core.Fault.Note("TypePropertiesWindow — its opener did not follow the save", rx); }
-            // This is the cached count from FlightsInFront, taken before the save, not a fresh
-            // count.
-            var drawn = FlightsInFront();
+            // The card is modeless, so flights may have been placed or erased, or another drawing
+            // brought to the front, since the card's own count. The drawing is counted again here.
+            int drawn = CountFlightsNow();
             // The warning keeps a leading space so it can be appended to the saved line. It is
             // trimmed when it is written on its own.
             var warn = elsewhere.Count == 0 ? "" :
@@ -625,9 +636,13 @@
                 Noun(2) + " of it: Health asks when each opens " +
                 "(Drawn With Old " + Title + ").";
             var busy = CommandWaiting();
+            // A failed count is said, since flights that keep the old numbers may be drawn here.
+            if (drawn < 0)
+                WriteLine(Title + " saved; the" + Noun(2) +
+                    " in this drawing were not counted, so none was laid again (LSACCRELAY lays them again)." + warn);
             // If another command is waiting, nothing is relayed now. The message names the relay
             // command that lays the flights again later.
-            if (drawn > 0 && busy.Length > 0)
+            else if (drawn > 0 && busy.Length > 0)
                 WriteLine(Title + " saved; the " + drawn + Noun(drawn) +
                     " in this drawing take it when laid again (LSACCRELAY) — " + busy + " is running." + warn);
             else if (drawn > 0)
